Assigning a default path on UserDefaults only records the new path for a later update. The property goes on returning the library it held before, and code outside the class cannot tell that a change is waiting or what it is. Callers should be able to ask whether any path changes are waiting, get the waiting labels and paths as a table they can freely alter without affecting the object, and drop all waiting changes once they are saved or cancelled. Existing properties, and how assignments are recorded, must behave as they do now.

The class comment describes the behaviour that creates the need. Assigning one of the path properties does not replace the held DocLib; it records the assigned Path against a fixed label in an in-memory table. The SupportingDocsPath setter shows this: it only calls SetPathToUpdate with the label "SupportingDocs". The table is the field defaultPathsToUpdate, which has no access modifier and is therefore private, so the assignment is recorded somewhere no outside code can look.

That leaves callers with a setter whose effect they cannot observe. Reading the property back does not help, because the held object is unchanged. SaveDefaultPathsToEShuttle does not help either, since its body is empty. A settings screen that wants to enable a save button, or code that wants to send the changed paths on, has to keep its own parallel record of what it has assigned. The class already has that record and simply never offers it.

Take an object built with two null arguments, as the connection code does in one case, and assign SupportingDocsPath a DocLib whose Path is "/sites/a/Docs". Today the table gains a row pairing "SupportingDocs" with that path, while the caller has no member to ask about it. With the new members, HasDefaultPathsToUpdate is false before the assignment and true after it, and GetDefaultPathsToUpdate returns a table with that one row. After DiscardDefaultPathsToUpdate the flag is false again and a fresh call returns a table with no rows.

I want the result to be a DataTable rather than a new type or a dictionary. Labels and paths already live in that form, and the site configuration adapter starts from UserDefaults.CreateDefaultPathUpdateTable() for its own set of paths to update, so a table of the same shape is probably the easiest thing for that kind of caller to consume. DataTable.Copy keeps the columns as well as the rows, which means an object with nothing recorded still yields a usable, empty table and not null.

The simplest alternative is to expose the field itself through a getter. I reject that because a caller could then delete rows, add a second row for the same label or change the columns, and the promise of at most one row per label would depend on every caller behaving. A copy costs little here, as the table holds one row per label at most. The other tempting route is to make each getter return the assigned DocLib straight away, but that changes what existing readers of those properties receive, which is a much larger decision.

Reading alone is not enough. Once a caller has stored the changes, or the user has cancelled, the rows would otherwise stay and be reported as waiting for the life of the object. Clearing the rows and keeping the table solves this: the columns remain, so a later assignment can be recorded in the same way as the first. Discarding is all or nothing, which suits both saving and cancelling, and calling it with nothing recorded does no harm. It does not touch the held DocLib objects, because an assignment never changed them.

The two methods log a failure and rethrow it as BubbleUiException, the wrapper the class uses elsewhere, although neither operation has an obvious way to fail. The flag is a plain row count and needs no such handling. The class comment and the comment on the field should both mention the new access, since a reader would otherwise assume the table never leaves the class.

A test should pin down the sequence above, plus two more points. Clearing or altering the returned table must leave HasDefaultPathsToUpdate true and a second copy intact. Assigning SupportingDocsPath twice must give one row carrying the later path. It is also worth assigning again after a discard, to show that recording still works on the emptied table.

@@ -2,7 +2,9 @@
  * Keeps one DocLib per kind of file, each created for its matching DocLib.EnuFileType when the
  * object is built, and exposes them as properties. Assigning one of those properties does not
  * replace the held DocLib. Instead, it records the assigned DocLib's Path against a fixed label in
- * an in-memory two-column table, so the table keeps at most one row per label.
+ * an in-memory two-column table, so the table keeps at most one row per label. Callers can ask
+ * whether anything is recorded, take a copy of the recorded rows, and discard them once they have
+ * been dealt with.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
         #region Private Variables
         /// <summary>
         /// This initializer uses only the FileType and Path constants, which already have their
-        /// values when field initializers run.
+        /// values when field initializers run. The table itself is never handed out; callers get a
+        /// copy from GetDefaultPathsToUpdate.
         /// </summary>
         System.Data.DataTable defaultPathsToUpdate = CreateDefaultPathUpdateTable();
         /// <summary>
@@ -120,6 +123,16 @@
                 SetPathToUpdate(value, "SupportingDocs");
             }
         }
+        /// <summary>
+        /// True while at least one assigned path is recorded and has not been discarded.
+        /// </summary>
+        public bool HasDefaultPathsToUpdate
+        {
+            get
+            {
+                return defaultPathsToUpdate.Rows.Count > 0;
+            }
+        }
         #endregion
         #region Public Methods
         public void SaveDefaultPathsToEShuttle()
@@ -127,6 +140,40 @@
            
         }
         
+        /// <summary>
+        /// Returns a copy of the recorded labels and paths. Changing the copy does not affect this
+        /// object. The copy has no rows when nothing is recorded.
+        /// </summary>
+        public DataTable GetDefaultPathsToUpdate()
+        {
+            try
+            {
+                return defaultPathsToUpdate.Copy();
+            }
+            catch (Exception ex)
+            {
+                objLog.Error("CENTRAL: " + ex.Message, ex);
+                throw new Central.Utilities.BubbleUiException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops every recorded path, for use once they are saved or cancelled. The held DocLib
+        /// objects are not touched.
+        /// </summary>
+        public void DiscardDefaultPathsToUpdate()
+        {
+            try
+            {
+                defaultPathsToUpdate.Rows.Clear();
+            }
+            catch (Exception ex)
+            {
+                objLog.Error("CENTRAL: " + ex.Message, ex);
+                throw new Central.Utilities.BubbleUiException(ex.Message, ex);
+            }
+        }
+
         public void GetDefaultPathsSettings(DataTable dtblDefaults, DataTable dtbldtblDefaultsInfo)
         {
 
